When converted code needs more than one helper class, they end up tangled. The second is inserted between the first one's header comment and its class, so the headers stack up and one class has none. A helper can also split a comment from the class directly below it, land inside an import that spans several lines, or push a module docstring off the top. Helper classes should go in as one readable block, each under its own header and in table order, without breaking up what surrounds them. The main function should still come last.

AppendUsed walks the table and, for every used helper except the main function, calls InsertBeforeCode straight away, inside the loop. Each call scans the code again from the top, and by then that code already contains whatever the previous turn inserted. The scan passes over blank lines, lines that start with '#', and lines that start with "import " or "from ". It stops at the first line that is none of these.

That makes a helper's own header comment look like part of the file's opening comments. When the second helper is placed, the scan walks past the first helper's header and the blank line below it, then stops at the first helper's class. The second helper goes in right there, and the first header is cut off from the class it announces.

With "import x", a blank line and "class A:", and both helper classes used, the first insertion is fine: import, blank, header one, blank, class one, blank, "class A:". On the second, the scan runs through indexes 0 to 3 and stops at 4, assuming the helper text opens with code. The result reads header one, blank, header two, blank, class two, blank, class one. Python still runs it, but the layout is wrong, and the table order comes out reversed.

The cause is that placement is decided once per helper against text that keeps changing. I could teach the scan to recognise the helper header and stop there, but that ties placement to the wording of a comment, and it would still reverse the order. It is simpler to collect the helper texts during the loop, join them with a blank line between, and insert the joined block once. The scan then only ever sees converted code. The same input gives import, blank, header one, blank, class one, blank, header two, blank, class two, blank, "class A:".

The main function needs care once insertion moves out of the loop. If it were still appended inside the loop, a file holding only comments and imports would make the later scan run into the main function's header, which is the same fault again. So its text is held back too, the front block goes in first, and the main function is appended after that. Both steps are skipped when there is nothing to place, so code with no used helpers passes through untouched.

Whether a helper belongs in front of the code or behind it is at present a comparison with HelperClass.MainFunction in the middle of the loop. Since the loop now sorts helpers into two groups, I prefer the table entry to say which group it belongs to. The constructor of HelperClassInfo is public, so the new argument is optional and defaults to the front. Any construction with three arguments keeps compiling, and only the main-function entry passes it.

With the block going in once, the scan itself deserves the same attention, because it has three faults of its own. The first concerns comments. For "# Sorted orders." directly above "class A:", the scan stops at index 1, and a single helper lands between the comment and the class it describes. The comment then appears to describe the helper. A run of comment lines with no blank line before the code should stay with that code, so the insertion point becomes the start of the run. For this input the helper takes index 0, followed by a blank line, the comment and "class A:".

A comment followed by a blank line is different. It reads as a file header, and the helper still goes after it, as it does today. The cost of the rule is that a file header written straight against the first class, with no blank line, now ends up below the helper. The two cases cannot be told apart from the text, and keeping a comment with the line it touches is the less surprising choice.

The second fault is imports over several lines. Given "from x import (", "    a,", "    b)", a blank line and "class A:", the present scan accepts the first line and stops at the second, since it starts with neither keyword. The helper is inserted inside the parentheses and the module no longer parses. The new scan follows the statement to its closing parenthesis, or across a trailing backslash, so here it resumes at index 3 and the helper goes in at index 4. Anything after '#' is dropped before looking for parentheses, which is safe because an import statement holds no string literals. If the parenthesis never closes, only the first line is taken as the import, which is how the scan treats it now.

The third is a module docstring. The scan stops on its opening quotes, so the helper is placed above it and Python no longer treats the string as the module's documentation. If a "from __future__" import follows, the helper also comes ahead of that, and Python rejects the file. I accept a triple-quoted string in either quote style, but only before any import has been passed, because a later string is an ordinary expression. An unterminated one is treated as code. I don't know how often the converters emit docstrings or wrapped imports, probably seldom, but the check is small and the failure is a broken file.

The comment run has to be tracked as the scan moves forward. Walking backwards from the code line would be shorter, but the last line of a docstring can itself start with '#', and a backward walk would step into the string. So the scan remembers where the current run began and forgets it at a blank line, an import or a docstring. Indented comments still end the scan, because lines are tested untrimmed as before.

What InsertBeforeCode does with the position stays as it is: a break in front only when the previous line has text, a break behind only when something follows. Code made up entirely of blank lines, comments and imports still gets the helpers at its end, even when the last comment touches nothing. For one helper and plain one-line imports followed by a blank line, the result is therefore the same as today. AppCore passes its converted text by reference to AppendUsed, and that signature does not move. The visible difference for it is the order of two helpers and the better position.

Tests should pin down the exact text for both helpers over "import x", a blank line and "class A:", checking that each header is followed by its own class and that the order matches the table. Another should cover the main function together with both helpers, including code that holds only an import, where the main function must still come last. Then one case each for an attached comment, a comment set apart by a blank line, a parenthesised import with a comment containing ")", a backslash import, and a docstring followed by an import. A second call with nothing marked in between should return its input unchanged.

@@ -4,7 +4,8 @@
  * flags, or returned as separate outputs by UsedHelperClasses, which leaves the flags set. The
  * main-function entry has no fixed text: BuildMainFunction writes it from the current class and
  * file name and marks it used, so it must run before either collection step. Reset clears the
- * flags.
+ * flags. AppendUsed puts the helper classes in front of the code as one block and the main
+ * function behind it.
  */
 using JavaToPythonLogic;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public static class HelperClassesHandling
 {
     static readonly Dictionary<HelperClass, HelperClassInfo> _helperClasses;
+    static readonly string[] _docstringQuotes = { "\"\"\"", "'''" };
     static string _fileName, _mainFunction;
 
     static HelperClassesHandling()
@@ -28,7 +30,7 @@
         // empty because its text lives in _mainFunction.
         _helperClasses.TryAdd(HelperClass.ArrayHelper, new(HelperClasses.ArrayHelperClassName, "dorbevo_arrays" + LanguageInfo.TargetFileExtension, HelperClasses.ArrayHelperClassText.Replace("\r", "\r\n")));
         _helperClasses.TryAdd(HelperClass.CloseableInterface, new(HelperClasses.CloseableInterfaceFileName, "dorbevo_closeable" + LanguageInfo.TargetFileExtension, HelperClasses.CloseableInterfaceClassText.Replace("\r", "\r\n")));
-        _helperClasses.TryAdd(HelperClass.MainFunction, new("", "", ""));
+        _helperClasses.TryAdd(HelperClass.MainFunction, new("", "", "", isPlacedLast: true));
     }
 
     /// <summary>
@@ -63,11 +65,14 @@
 
     /// <summary>
     /// Adds each used helper after a header comment, then clears its used flag. A second call
-    /// therefore appends nothing until Use is called again. The order follows dictionary
-    /// enumeration.
+    /// therefore appends nothing until Use is called again. Helpers placed in front of the code
+    /// form one block, in the order of dictionary enumeration; those placed last follow the code.
     /// </summary>
     public static void AppendUsed(ref string code)
     {
+        List<string> front = new();
+        string last = "";
+
         foreach (HelperClass hc in _helperClasses.Keys)
         {
             if (_helperClasses[hc].IsUsed)
@@ -80,34 +85,35 @@
                     _helperClasses[hc].Output += "\r\n\r\n" + _helperClasses[hc].Text;
 
                 // A helper class may be the base of a converted class, so it goes in front of the
-                // code (after its leading comments and imports); the main function comes last.
-                if (hc == HelperClass.MainFunction)
-                    code += _helperClasses[hc].Output;
+                // code; the main function comes last. The code is left alone inside the loop,
+                // because the header of one helper would mislead the placing of the next.
+                if (_helperClasses[hc].IsPlacedLast)
+                    last += _helperClasses[hc].Output;
                 else
-                    code = InsertBeforeCode(code, _helperClasses[hc].Output.Trim('\r', '\n'));
+                    front.Add(_helperClasses[hc].Output.Trim('\r', '\n'));
 
                 _helperClasses[hc].IsUsed = false;
             }
         }
-    }
-
-    /// <summary>
-    /// Inserts the text, set off by blank lines, before the first line of code that is not a
-    /// comment or an import.
+
+        // The front block goes in first, so that its place is found in the converted code alone.
+        if (front.Count > 0)
+            code = InsertBeforeCode(code, string.Join("\r\n\r\n", front));
+        if (last.Length > 0)
+            code += last;
+    }
+
+    /// <summary>
+    /// Inserts the text, set off by blank lines, at the line that FindInsertionIndex gives.
     /// </summary>
     private static string InsertBeforeCode(string code, string text)
     {
-        // For "import x\r\n\r\nclass A:" the scan stops at index 2. The line before is blank, so
-        // no break is added in front, and a break is added after, giving "import x", "", text, "",
-        // "class A:". If every line is blank, a comment or an import, the text goes at the end
-        // with no trailing break. Lines are tested untrimmed, so an indented comment ends the
-        // scan.
+        // For "import x\r\n\r\nclass A:" the index is 2. The line before is blank, so no break is
+        // added in front, and a break is added after, giving "import x", "", text, "", "class A:".
+        // If there is no code to go before, the text goes at the end with no trailing break.
         List<string> lines = new(code.Split("\r\n"));
 
-        int index = 0;
-        while (index < lines.Count && (lines[index].Trim().Length == 0 || lines[index].StartsWith('#')
-            || lines[index].StartsWith("import ", System.StringComparison.Ordinal) || lines[index].StartsWith("from ", System.StringComparison.Ordinal)))
-            index++;
+        int index = FindInsertionIndex(lines);
 
         if (index > 0 && lines[index - 1].Trim().Length > 0)
             text = "\r\n" + text;
@@ -116,6 +122,108 @@
 
         lines.Insert(index, text);
         return string.Join("\r\n", lines);
+    }
+
+    /// <summary>
+    /// Finds the first line of code after the module docstring, comments and imports. Comment
+    /// lines directly above that line belong to it, so the index is then that of the first of
+    /// them. Without any code the index is the line count.
+    /// </summary>
+    private static int FindInsertionIndex(List<string> lines)
+    {
+        // commentStart is the first line of the current run of comments, or -1 outside a run.
+        // Lines are tested untrimmed, so an indented comment counts as code.
+        int index = 0, commentStart = -1;
+        bool docstringAllowed = true;
+
+        while (index < lines.Count)
+        {
+            if (lines[index].StartsWith('#'))
+            {
+                if (commentStart < 0)
+                    commentStart = index;
+
+                index++;
+                continue;
+            }
+
+            int next = index;
+            if (lines[index].Trim().Length == 0)
+                next = index + 1;
+            else if (IsImport(lines[index]))
+            {
+                next = SkipImport(lines, index);
+                docstringAllowed = false;
+            }
+            else if (docstringAllowed)
+            {
+                next = SkipDocstring(lines, index);
+                docstringAllowed = false;
+            }
+
+            if (next == index)
+                return commentStart < 0 ? index : commentStart;
+
+            commentStart = -1;
+            index = next;
+        }
+
+        return lines.Count;
+    }
+
+    private static bool IsImport(string line)
+    {
+        return line.StartsWith("import ", System.StringComparison.Ordinal) || line.StartsWith("from ", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the index after the import, which may run on in parentheses or after a backslash.
+    /// If it never ends, only its first line is skipped.
+    /// </summary>
+    private static int SkipImport(List<string> lines, int index)
+    {
+        bool inParentheses = false;
+
+        for (int end = index; end < lines.Count; end++)
+        {
+            // An import holds no string literals, so '#' always starts a comment here.
+            string statement = lines[end].Split('#')[0].TrimEnd();
+
+            if (statement.Contains('('))
+                inParentheses = true;
+            if (statement.Contains(')'))
+                inParentheses = false;
+
+            if (!inParentheses && !statement.EndsWith('\\'))
+                return end + 1;
+        }
+
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Returns the index after a triple-quoted string that starts on the line, or the same index
+    /// if there is none or it is never closed.
+    /// </summary>
+    private static int SkipDocstring(List<string> lines, int index)
+    {
+        foreach (string quotes in _docstringQuotes)
+        {
+            if (!lines[index].StartsWith(quotes, System.StringComparison.Ordinal))
+                continue;
+
+            // On the first line the search starts behind the opening quotes.
+            int start = quotes.Length;
+            for (int end = index; end < lines.Count; end++)
+            {
+                if (lines[end].IndexOf(quotes, start, System.StringComparison.Ordinal) >= 0)
+                    return end + 1;
+
+                start = 0;
+            }
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -204,11 +312,17 @@
         public string FileName;
         public bool IsUsed;
 
-        public HelperClassInfo(string className, string fileName, string text)
+        /// <summary>
+        /// True if AppendUsed puts the helper behind the converted code instead of in front of it.
+        /// </summary>
+        public bool IsPlacedLast { get; }
+
+        public HelperClassInfo(string className, string fileName, string text, bool isPlacedLast = false)
         {
             _className = className;
             FileName = fileName;
             Text = text;
+            IsPlacedLast = isPlacedLast;
         }
 
         public void MarkUsed()
